The console host spells out the same rules again and again. Every input command steps its own frame and returns, click and slide each carry their own test for a control being on the screen, each numeric argument repeats the culture, and positions are assembled by hand in the status line, the swarm line and the world list. The wave and vignette checks repeat the same lookup too. A future tweak can easily reach one copy and miss another. State each rule once, keeping every reply, printed text, exception and frame count exactly as it is today.

The command switch and the two text reports hold several small rules written out in full wherever they apply. None of the copies disagrees today, so this is not a bug fix. The weakness is that each rule has no single home: whoever changes one has to find every place that repeats it, and nothing in the code says how many there are.

The most frequent repetition is the closing pair of the input commands. Hold, release, move, click, slide, focus and key all finish with Wait(Frame) and then return null. The reason for that frame, that the game must see the change before the next command runs, is explained only under hold. A new input command that forgets the pair's first half still compiles and simply leaves its change unseen until something else steps the engine.

I let those seven cases break out of the switch and put the single frame and the null return right after it, with the explanation beside them. Breaking then means that an input changed and one frame is due. The alternative is a small method that steps a frame and returns null, but each case would still have to remember to call it, and a method whose result is always null reads oddly.

Not every command may share that ending. The wait command steps the time it is given, rounded to whole frames and never less than one, so it keeps its own return; if it broke out as well, wait 0.5 would run one frame longer than now. The named press at the end of the switch steps two frames and also returns by itself, which keeps its comment about being one more than the other input commands true. The refusals matter in the same way: an unknown key, a missing button or a missing slider returns its message before any frame passes.

Click and slide both look a name up in Scenes.Buttons and then ask whether the object still exists and is active in the hierarchy. I move the last two questions into OnScreen, which takes the GameObject. The Unity bool test has to come first there, because a destroyed object must be rejected before activeInHierarchy is read from it. The && gives that order, just as the chained || does at present.

I considered having the helper do the lookup by name too. That would force a choice between naming the entry's type in a signature and fetching the entry a second time afterwards. A second fetch is not obviously harmless in click, since the pointer events run before onClick and a handler could conceivably alter the table. Keeping TryGetValue at both call sites means the handler that runs comes from the entry that was checked, as it does now.

Slide keeps its two extra conditions around the shared test. With no space in the argument there is no value, so the cut check still comes first and short-circuits everything else. The Slider component check still comes last, once the object is known to be alive and active. For slide Music with no value, cut is -1, the name is Music, and the reply is no slider 'Music' on the screen, under the present lines and the new ones alike.

Numeric arguments are parsed with the invariant culture in four calls: once for wait, twice for move and once for the slider value. Leaving the culture off one of them would compile and would only misbehave on a machine whose locale writes a decimal comma. Number holds the call and its explanation together. It still uses float.Parse and catches nothing, so bad text throws the same exception from the same command as before.

Evaluation order needs a look in move, because either argument can fail. For move 1 0.5, both forms pass 1 and 0.5 to EngineHost.Move and then one frame follows. For move abc, the present line parses words[1] first and throws a format exception before it ever indexes words[2]. Number(words[1]) is likewise evaluated before words[2] is read, so that input fails in the same way and not with an index error.

On the output side, three places build a position from brackets, commas and three calls to F. I add an overload of F that takes a Vector3 and returns the whole bracketed text. An overload suits this better than a new name, because it is the same job for a different type and each component still goes through the float version. No existing call becomes ambiguous, since a number does not convert to a Vector3.

The punctuation is where a slip would show. A player at 0, 1.5, -3 gives " at (0, 1.5, -3)" in the status line now, with the opening bracket inside the literal. Afterwards the literal is " at " and the overload supplies both brackets, so the text is identical. The swarm line needs the most care: its closing bracket currently lives in both branches of the follow check. Those branches become ", following" and nothing, each still ending in a newline, so a following swarm around the origin still ends in "(0, 0, 0), following".

The wave and vignette checks are the same expression with a different field name: test the controller, read a private field through Build.Get, cast it to ScriptableRendererFeature and ask isActive. EffectOn takes the controller and the field name. The controller test stays in front of the read, so a scene without a ScreenEffectController still lists neither effect and still does not touch Build.Get. Shake stays as it is, because it compares a time and shares nothing with the other two.

All the new helpers are private, and the signatures of Run, Status and Show do not move. The tests drive the host through Program.Run and Program.Wait and check the text from Program.Show, so both the frame counts and the exact strings count as behaviour here. That is why I treat a stray space or an extra frame as a regression and not as a cosmetic difference.

If I pin anything down, it is the points where merging could go wrong. A test can check that hold advances time by one frame while an unknown key advances it by none, and that wait runs no extra frame. Another can check that click and slide refuse an inactive control with their own separate messages, since the words button and slider still differ. For the reports, comparing one full status line, one world list line and one swarm line, following and not following, covers every bracket that changes hands.

@@ -82,30 +82,22 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes 0.5 parse the same on any locale; text that is not a
-                // number makes float.Parse throw.
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                Wait(Number(rest));
                 return null;
             case "hold":
-                // Each input change is followed by one frame, so the game sees it before the next
-                // command runs.
                 EngineHost.Hold(rest);
-                Wait(Frame);
-                return null;
+                break;
             case "release":
                 EngineHost.Release(rest);
-                Wait(Frame);
-                return null;
+                break;
             case "move":
                 // move reads words[1] and words[2] as two numbers; with fewer words the indexing
                 // throws.
-                EngineHost.Move(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Wait(Frame);
-                return null;
+                EngineHost.Move(Number(words[1]), Number(words[2]));
+                break;
             case "click":
-                // Unknown names are refused, and so are destroyed buttons (false under Unity's
-                // bool test) and inactive ones, so only controls on the screen can be clicked.
-                if (!Scenes.Buttons.TryGetValue(rest, out var button) || !button.button || !button.button.activeInHierarchy)
+                // Unknown names are refused, and so are buttons that are not on the screen.
+                if (!Scenes.Buttons.TryGetValue(rest, out var button) || !OnScreen(button.button))
                 {
                     return "no button '" + rest + "' on the screen";
                 }
@@ -117,35 +109,31 @@
                 // After the pointer events, the handler stored in Scenes.Buttons runs in place of
                 // the button's onClick.
                 button.onClick();
-                Wait(Frame);
-                return null;
+                break;
             case "slide":
                 // The last space splits the name from the value: slide Music 50 names Music with
                 // the value 50. With no space there is no value, so the slider is refused.
                 int cut = rest.LastIndexOf(' ');
                 string name = cut < 0 ? rest : rest.Substring(0, cut);
-                if (cut < 0 || !Scenes.Buttons.TryGetValue(name, out var slider) || !slider.button || !slider.button.activeInHierarchy || !slider.button.GetComponent<Slider>())
+                if (cut < 0 || !Scenes.Buttons.TryGetValue(name, out var slider) || !OnScreen(slider.button) || !slider.button.GetComponent<Slider>())
                 {
                     return "no slider '" + name + "' on the screen";
                 }
                 // The value is set directly, then the wired handler is called so the settings menu
                 // reads the new value.
-                slider.button.GetComponent<Slider>().value = float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture);
+                slider.button.GetComponent<Slider>().value = Number(rest.Substring(cut + 1));
                 slider.onClick();
-                Wait(Frame);
-                return null;
+                break;
             case "focus":
                 // Any argument other than off turns focus on, including no argument at all.
                 EngineHost.Focus(rest != "off");
-                Wait(Frame);
-                return null;
+                break;
             case "key":
                 // Input System key names (Digit0) name the same keys as KeyCode's (Alpha0).
                 if (!Enum.TryParse(rest.Replace("Digit", "Alpha"), true, out KeyCode key)) return "unknown key '" + rest + "'";
                 // Only a recognised key is sent; an unknown name returns before any frame passes.
                 EngineHost.Key(key);
-                Wait(Frame);
-                return null;
+                break;
             case "show":
                 // show prints a snapshot and steps no frames.
                 return Show();
@@ -165,6 +153,46 @@
                 Wait(2 * Frame);
                 return null;
         }
+        // A command that breaks out of the switch has changed an input. One frame follows, so the
+        // game sees the change before the next command runs.
+        Wait(Frame);
+        return null;
+    }
+
+    /// <summary>
+    /// False for a destroyed control (false under Unity's bool test) and for an inactive one, so
+    /// only controls on the screen can be clicked or slid.
+    /// </summary>
+    static bool OnScreen(GameObject control)
+    {
+        return control && control.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Reads a command's number. The invariant culture makes 0.5 parse the same on any locale;
+    /// text that is not a number makes float.Parse throw.
+    /// </summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a screen effect is running; false when there is no controller. The renderer
+    /// features are private fields, read by name through Build.Get.
+    /// </summary>
+    static bool EffectOn(ScreenEffectController fx, string field)
+    {
+        return fx && ((ScriptableRendererFeature)Build.Get(fx, field)).isActive;
+    }
+
+    /// <summary>
+    /// Formats a position with its brackets, each part as the float overload gives it:
+    /// (0, 1.5, -3).
+    /// </summary>
+    static string F(Vector3 v)
+    {
+        return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
     }
 
     /// <summary>
@@ -190,12 +218,11 @@
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
         if (player)
         {
-            Vector3 p = player.transform.position;
             s.Append(" | player: health ").Append(F(player.health)).Append('/').Append(F(player.healthMax))
                 .Append(" krill ").Append(F(player.krill)).Append('/').Append(F(player.krillMax))
                 .Append(' ').Append(pc ? pc.GetControlType().ToString() : "?")
                 .Append(player.dead ? " dead" : "").Append(player.overkrill ? " overkrill" : "")
-                .Append(" at (").Append(F(p.x)).Append(", ").Append(F(p.y)).Append(", ").Append(F(p.z)).Append(')');
+                .Append(" at ").Append(F(player.transform.position));
         }
         Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
         if (enemies.Length > 0)
@@ -263,9 +290,8 @@
         var effects = new List<string>();
         // Shake is listed while the impulse end time is still ahead of Time.time.
         if (cam && Time.time < cam.GetComponent<CinemachineImpulseSource>().impulseEnd) effects.Add("shake");
-        // The renderer features are private fields, read by name through Build.Get.
-        if (fx && ((ScriptableRendererFeature)Build.Get(fx, "_screenWave")).isActive) effects.Add("wave");
-        if (fx && ((ScriptableRendererFeature)Build.Get(fx, "_damageVignette")).isActive) effects.Add("vignette");
+        if (EffectOn(fx, "_screenWave")) effects.Add("wave");
+        if (EffectOn(fx, "_damageVignette")) effects.Add("vignette");
         Line(s, "effects", effects);
 
         foreach (BoidManager manager in UnityEngine.Object.FindObjectsOfType<BoidManager>())
@@ -276,16 +302,15 @@
             // The centre is the mean of the boid positions, each divided by the count as it is
             // added: boids at x 0 and x 2 give x 1.
             foreach (Transform boid in swarm.transform) c += boid.position / swarm.transform.childCount;
-            s.Append("swarm: ").Append(swarm.transform.childCount).Append(" boids around (").Append(F(c.x)).Append(", ").Append(F(c.y))
-                .Append(", ").Append(F(c.z)).Append((bool)Build.Get(manager, "_followPlayer") ? "), following\n" : ")\n");
+            s.Append("swarm: ").Append(swarm.transform.childCount).Append(" boids around ").Append(F(c))
+                .Append((bool)Build.Get(manager, "_followPlayer") ? ", following\n" : "\n");
         }
         s.Append("-- world --\n");
         // The world lists only active root objects and leaves out UI roots, which carry
         // RectTransforms.
         foreach (GameObject go in EngineHost.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null && !(o.transform is RectTransform)))
         {
-            Vector3 p = go.transform.position;
-            s.Append(go.name).Append(" (").Append(F(p.x)).Append(", ").Append(F(p.y)).Append(", ").Append(F(p.z)).Append(")\n");
+            s.Append(go.name).Append(' ').Append(F(go.transform.position)).Append('\n');
         }
         // TrimEnd drops the last newline, so Main's WriteLine prints no blank line after the
         // snapshot.
